Loading Level08 a second time creates a complete new set of scene objects and drops the references to the earlier set, so the old background, items and thousands of point stars stay in the scene with nothing left to remove them. There is also no way to free a level that is no longer needed: it can only be hidden. Loading again should replace the earlier objects, and callers should be able to unload a level completely and load it again later. Hiding and showing a loaded level must keep working as it does today.

The summary on InitLevel already admits the weakness: each call instantiates a fresh set of objects and overwrites the references to the earlier set. In Unity an instantiated object lives in the scene, not in the field that points to it. Overwriting the field therefore frees nothing. The old object stays, and this class has lost its only direct handle on it.

The size of the set makes this worth dealing with. The header comment gives 3000 point-star slots, 8 hint stars, and 30 and 70 level-completed stars, next to 60 item slots. Every one of those is a scene object with a transform. One forgotten sprite would hardly matter, but a forgotten level is several thousand objects.

The second half of the need is the missing way out. The header says LevelAktiviraj and LevelDeaktiviraj only switch the instances on and off. That is the right behaviour for a pause or a menu, because showing the level again is cheap. It is the wrong tool for a level the player has left for good, since hidden objects still occupy memory.

So I want two things that share one piece of work: a public LevelUkloni that takes the level down, and a cleanup at the start of GamePlayUcitaj that removes whatever an earlier load left behind. Both go through a private method, UnistiObjekteLevela, which names every object the load creates.

I put the automatic cleanup in GamePlayUcitaj and not in InitLevel. GamePlayUcitaj is public and is the method that overwrites the references, so guarding it there covers a direct call as well as the usual route. The reset methods would be the wrong place: InicijalizujPromenljiveZaAnimaciju and InicijalizujPromenljiveZaPoene are also called from the part of the class that handles leaving and finishing a level, where destroying the scene would be a nasty surprise.

Another option is to reuse the existing instances on a second load and only reposition them. That would avoid the cost of building them again, but every instance would then need its scale, rotation, sorting order and whatever else play changes put back by hand. Fresh instances get all of that from the prefab, and the present behaviour of a reload is to hand out fresh instances, so I keep that.

I also consider collecting every created object in a list as it is instantiated. It would touch every creation line, and it would go stale if other parts of the class swap an object, such as a button image, by putting a new instance in the field. That is probably something they do, and it is worth checking. Reading the fields at the moment of cleanup always finds the current instance.

There is a trap in the reload path. Destroy does not remove an object immediately; Unity does it at the end of the frame. Without further care, the old set and the new set would be drawn together for that frame. UnistiObjekat therefore switches the object off before destroying it, so the old copy disappears at once.

The other trap is the interface that belongs to the scene and not to the load, such as slikaZaTextLevelCompleted and slikaZaMenijeULevelu. These must never be destroyed, because nothing would create them again. On an unload they should still be hidden, so LevelUkloni calls LevelDeaktiviraj first, which already turns them off. On a reload I leave them exactly as they are: calling LevelDeaktiviraj from GamePlayUcitaj would change which panels are on after InitLevel, and nobody asks for that.

The array helper walks the full length of each array and skips empty slots, so it needs no separate count per array. The level-completed arrays show why: the comment says their load counts must stay at most 30 and 70, so a smaller count leaves empty slots at the end. Unity's comparison with null is also true for an object that has already been destroyed, so an instance removed elsewhere during play does not break a reload.

A private flag, objektiLevelaUcitani, records whether a set exists. It becomes true only after klikUPrazno, the last object, is created, and false once the set is destroyed. This makes LevelUkloni harmless before the first load and on a repeated call, where LevelDeaktiviraj would otherwise run into missing references. If a load throws halfway, the flag stays false and that partial set is not cleaned up; I accept that, since a level in that state is broken anyway.

Take two InitLevel calls in a row, with the 3000 point stars and 8 hint stars of the header. Under the present lines the scene ends up with 6000 point stars and 16 hint stars, and half of them are out of reach. With the cleanup, the second call switches off and destroys the first set and then builds its own, so once the frame ends there are 3000 and 8. For a single InitLevel the flag is false when GamePlayUcitaj starts, the cleanup returns at once, and the load goes on as before.

Now take InitLevel, LevelUkloni, LevelUkloni, InitLevel. The first unload hides the level, destroys the set and clears the flag; the second returns immediately; the last load builds one new set. Calling LevelAktiviraj between the unload and that load fails on a destroyed object. I state this requirement in the comments and do not hide it, because silently showing nothing would be harder to diagnose. Any per-frame code that moves these objects must likewise not run for an unloaded level, and whoever adopts the call has to check that.

A test should load twice, let a frame pass and count the instances, expecting one set. It should also unload and expect none, while the scene's own texts and panels still exist and are inactive. Repeating the unload, unloading before any load, and loading again after an unload deserve a case each. The existing cycle of hiding and showing should be pinned too, by checking that the same pozadina instance survives it. Finally, the comments that describe loading need to change with the code, since the one on InitLevel would otherwise go on promising the leak.

@@ -3,9 +3,11 @@
  * Fields are parallel arrays that share one slot index: 60 item slots, 3000 point-star slots, 8
  * hint stars, and 30 and 70 level-completed stars. InitLevel first clears the hint, animation,
  * point and leptir state and then calls GamePlayUcitaj, which sizes the name labels and
- * instantiates every GameObject once. LevelAktiviraj and LevelDeaktiviraj only switch those
- * instances on and off, so GamePlayUcitaj must run before either of them, or their references are
- * still null. The zoom helpers copy current positions into the UVECAN arrays, and
+ * instantiates every GameObject once, after destroying the set of an earlier load. LevelAktiviraj
+ * and LevelDeaktiviraj only switch those instances on and off, while LevelUkloni destroys them.
+ * GamePlayUcitaj must therefore run before LevelAktiviraj or LevelDeaktiviraj, and again after
+ * LevelUkloni, or their references are null or point to destroyed objects.
+ * The zoom helpers copy current positions into the UVECAN arrays, and
  * SetTimeOfAnimationFadeInToZero restarts the fade timers.
  */
 using UnityEngine;
@@ -255,6 +257,11 @@
 	/// </summary>
 	private GameObject[] zvezdicaScore = new GameObject[30];
 	private GameObject[] zvezdicaTime = new GameObject[70];
+	
+	/// <summary>
+	/// True from the end of GamePlayUcitaj until UnistiObjekteLevela destroys the objects.
+	/// </summary>
+	private bool objektiLevelaUcitani = false;
 	
 	//**********************************************************
 	//						LEVEL 08
@@ -283,8 +290,8 @@
 	
 	/// <summary>
 	/// The resets must run before GamePlayUcitaj, because it reads scaleLeptir and
-	/// sizeZvezdiceZaHint. Each call instantiates a fresh set of objects and overwrites the
-	/// references to the earlier set.
+	/// sizeZvezdiceZaHint. Each call instantiates a fresh set of objects, and GamePlayUcitaj
+	/// destroys the earlier set first.
 	/// </summary>
 	public void InitLevel()
 	{	
@@ -427,11 +434,15 @@
 	}
 	
 	/// <summary>
-	/// Creates every scene object once. The two calls come first because the loops below read the
-	/// name, scale and coordinate arrays.
+	/// Destroys the objects of an earlier load and then creates every scene object once. The
+	/// position and scale calls come before the loops below, which read the name, scale and
+	/// coordinate arrays.
 	/// </summary>
 	public void GamePlayUcitaj()
 	{
+		// Must run before the fields are overwritten, or the earlier objects can't be reached.
+		UnistiObjekteLevela();
+
 		PreuzmiPocetnePozicijePredmeta();
 		PostaviSkaliranjeIspisaPredmeta();
 
@@ -641,6 +652,8 @@
 		//***********************
 
 		klikUPrazno = Instantiate(mustraKlikUPrazno, new Vector3(klikUPraznoKoordinataX,klikUPraznoKoordinataY,0), Quaternion.identity) as GameObject;	
+
+		objektiLevelaUcitani = true;
 
 
 	}
@@ -871,6 +884,90 @@
 	}
 	
 	/// <summary>
+	/// Hides the level and destroys every object GamePlayUcitaj created. Does nothing when no level
+	/// is loaded. InitLevel must run again before the next LevelAktiviraj.
+	/// </summary>
+	public void LevelUkloni()
+	{
+		if ( !objektiLevelaUcitani ) return;
+		
+		// Also turns off the images that belong to the scene, which are never destroyed.
+		LevelDeaktiviraj();
+		UnistiObjekteLevela();
+	}
+	
+	/// <summary>
+	/// Destroys the instances made by GamePlayUcitaj; a new Instantiate there needs a line here.
+	/// Texts and images that belong to the scene are left as they are.
+	/// </summary>
+	private void UnistiObjekteLevela()
+	{
+		if ( !objektiLevelaUcitani ) return;
+		
+		UnistiObjekat(pozadina);
+		UnistiObjekat(podlogaZaHint);
+		UnistiObjekat(hintHint);
+		UnistiObjekat(podlogaZaImenaPredmeta);
+		UnistiObjekat(zoomIn);
+		UnistiObjekat(backToMainMenu);
+		UnistiObjekat(score);
+		UnistiObjekat(time);
+		
+		UnistiNizObjekata(predmeti);
+		UnistiNizObjekata(krugZaVaranje);
+		UnistiNizObjekata(zvezdicaZaHint);
+		UnistiNizObjekata(prikazPoena);
+		UnistiNizObjekata(prikazZvezdicaPoen);
+		
+		UnistiObjekat(zanimacijaLeptir);
+		UnistiObjekat(zanimacijaLeptirBlue);
+		
+		UnistiObjekat(leaveCurrentLevelPozadina);
+		UnistiObjekat(leaveCurrentLevelYes);
+		UnistiObjekat(leaveCurrentLevelNo);
+		UnistiObjekat(timesUpPozadina);
+		UnistiObjekat(timesUpTryAgain);
+		UnistiObjekat(levelFinishedPozadina);
+		UnistiObjekat(levelFinishedContinue);
+		UnistiObjekat(watchOutPozadina);
+		UnistiObjekat(watchOutOK);
+		UnistiObjekat(watchOutStrelica);
+		UnistiObjekat(relaxedModePozadina);
+		UnistiObjekat(relaxedModeOK);
+		
+		UnistiObjekat(zvezdica1Velika);
+		UnistiObjekat(zvezdica2Velika);
+		UnistiObjekat(zvezdica3Velika);
+		UnistiObjekat(zvezdica1VelikaGhost);
+		UnistiObjekat(zvezdica2VelikaGhost);
+		UnistiObjekat(zvezdica3VelikaGhost);
+		
+		UnistiNizObjekata(zvezdicaScore);
+		UnistiNizObjekata(zvezdicaTime);
+		UnistiObjekat(klikUPrazno);
+		
+		objektiLevelaUcitani = false;
+	}
+	
+	private void UnistiNizObjekata(GameObject[] objekti)
+	{
+		for (int i = 0; i < objekti.Length; i++)
+		{
+			UnistiObjekat(objekti[i]);
+		}
+	}
+	
+	private void UnistiObjekat(GameObject objekat)
+	{
+		// Array slots past the loaded count are null.
+		if ( objekat == null ) return;
+		
+		// Destroy waits for the end of the frame, so the object is hidden right away.
+		objekat.SetActive(false);
+		Destroy(objekat);
+	}
+	
+	/// <summary>
 	/// Restarts the global fade-in timer and each label's name timer.
 	/// </summary>
 	public void SetTimeOfAnimationFadeInToZero()
